When a script throws while a test drives the game, the test only fails at the very end, when the shared base class checks the whole captured output. By then an unrelated assertion has usually failed first, for example an enemy count that is out of range, and the real cause is buried in the printed output. Tests should stop at the step that raised the exception: the loaded level, the command, the spawned prefab or the start of the menu. The failure should name that step and quote the exception report, so the root cause is the first thing a reader sees.

The test base class sends Console output into a StringWriter that each instance owns. It checks that output once, in Dispose, with Assert.DoesNotContain("exception in", Printed). Everything that runs game code goes through static helpers: Do sends commands to Program.Command, Menu calls Program.Start, Load calls Host.Load, Spawn instantiates a prefab and calls Viking.updateListOfEnemies, and ClearEnemies destroys enemies and runs a frame. None of them looks at what the game printed, so a script that throws is only noticed after the test body has finished.

That order hides the cause. Take Level(), which runs Load and then Do("wait 0"). Suppose an Update call throws during that first frame and the game prints a line containing "exception in". The helpers return as if nothing happened. The test then runs something like Assert.InRange(Enemies().Count, 11, 12) against a half-initialised scene, and that assertion fails first with a range message. The Dispose check fails as well, but only after the misleading failure, and its message is the whole captured output with the relevant line somewhere inside it. With the new check, the same run fails inside Do, and the message starts with "wait 0" raised a script exception, followed by the reported line and then whatever that one command printed.

The check must run in the static helpers, because that is where the steps are known. The output buffer is an instance field, though, and static code cannot reach it. I make the StringWriter static and create it anew in the constructor, next to a static count of how much output has already been checked. This adds no real restriction. The assembly attribute already turns off test parallelization, and Console.SetOut is process-wide, so two tests could never share a console safely anyway. The Printed property keeps its signature and still returns everything the current test printed. Derived tests read it exactly as before.

The new private static helper takes a label for the step. It reads the text printed since the last check and moves the checked count to the end of the buffer. If that new text contains "exception in", it fails with Assert.True(false, message). I use Assert.True rather than Assert.Fail because the older xUnit versions that this project may build against do not have Assert.Fail. The message quotes the single line that holds the report, found by searching back and forward from the match for newlines, with a trailing carriage return trimmed. It then shows the full output of the step, so a stack trace printed on the following lines is not lost.

Checking only the new output matters. If the whole buffer were searched after every step, the first exception would be blamed again on every later step. A step that prints nothing gives an empty slice and passes. The match uses StringComparison.Ordinal, so culture rules cannot change it. It looks for the same text that Dispose looks for, though Dispose's DoesNotContain compares by the current culture rather than ordinally.

Here are the places that get a check. Do checks after each command and labels it with the command text, so in Do("wait 0", "tap Melee", "hold 60 90 0.2") a fault during the tap is blamed on "tap Melee" and the hold never runs. Menu checks after Program.Start. Load checks after Host.Load, where Awake and Start of the scene's scripts probably run. Spawn checks after both the instantiation and the refresh of the Viking's enemy list, and the label names the prefab. ClearEnemies already covers its frame through Do, but it then calls updateListOfEnemies outside of Do, so it gets its own check. Level and TakePower call Load, Spawn and Do, so they are covered without changes of their own.

I could have wrapped every helper in a try block or compared the output before and after at each call site. That would repeat the slicing logic in five places. A single labelled helper keeps each call to one line and keeps the labels in the words of the test. An event hook into the engine's error reporting would be more direct. But the base class already treats printed output as the channel for script exceptions, and I have not checked whether such a hook exists, so I stay with the printed output.

The final assertion in Dispose stays exactly as it is. It still catches anything printed outside the helpers, for example by game code that a test calls directly on a component. It fails a test that the new check has already failed, which is redundant but harmless, and dropping it would loosen the suite. Console.Out is still restored before that assertion, as today.

Edge cases: a report at the very start of the slice makes the backward search return -1, so the quoted line starts at index 0. A report on the last line, with no newline after it, is quoted up to the end of the slice. Output from the constructor's Host.Reset and PlayerPrefs calls still goes to the original console, because SetOut runs after them, as it did before. The new buffer and the reset count are set just before SetOut, so nothing from a previous test leaks into the first check.

Callers notice two things. A test with a script exception now fails earlier, with a different and more useful message. A test that printed nothing of the kind behaves exactly as before. Nothing in the level or menu tests needs to change. Load("Normal") followed by a manual edit still works, because Load checks only what loading printed.

A test of this behaviour would provoke an exception in one step and assert that the failure message names that step and not a later one. It would also check that a clean step after an earlier faulty one is not blamed again. Provoking a script exception on purpose depends on the example's scripts, so such a test probably needs a dedicated broken prefab. I leave that for later and keep this change to the base class.

@@ -9,11 +9,15 @@
 /// <summary>
 /// Each test starts from an empty engine, empty PlayerPrefs and a seeded Random, loads a scene
 /// through the example's builders and drives it with the example's input commands. Whatever the
-/// game prints is kept; a script's exception fails the test.
+/// game prints is kept; a script's exception fails the test at the step that raised it, and once
+/// more at the end for anything printed outside the helpers.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	readonly StringWriter printed = new StringWriter();
+	// Static so that the static helpers can check it; tests never run in parallel and
+	// Console.Out is process-wide anyway.
+	static StringWriter printed;
+	static int checkedLength;
 	readonly TextWriter console = Console.Out;
 
 	protected GameTest()
@@ -21,6 +25,8 @@
 		Host.Reset();
 		PlayerPrefs.DeleteAll();
 		UnityEngine.Random.seed = 1;
+		printed = new StringWriter();
+		checkedLength = 0;
 		Console.SetOut(printed);
 	}
 
@@ -35,10 +41,36 @@
 	protected static void Do(params string[] commands)
 	{
 		foreach (string command in commands)
+		{
 			Program.Command(command);
+			Check(command);
+		}
 	}
 
-	protected static void Menu() { Program.Start(); }
+	protected static void Menu()
+	{
+		Program.Start();
+		Check("start");
+	}
+
+	/// <summary>
+	/// Fails the test at once if the game reported a script's exception since the last check,
+	/// naming the step and quoting the report and everything the step printed.
+	/// </summary>
+	static void Check(string step)
+	{
+		string all = printed.ToString();
+		string output = all.Substring(checkedLength);
+		checkedLength = all.Length;
+		int at = output.IndexOf("exception in", StringComparison.Ordinal);
+		if (at < 0)
+			return;
+		int start = output.LastIndexOf('\n', at) + 1;
+		int end = output.IndexOf('\n', at);
+		string report = (end < 0 ? output.Substring(start) : output.Substring(start, end - start)).TrimEnd('\r');
+		Assert.True(false, "\"" + step + "\" raised a script exception: " + report
+			+ Environment.NewLine + "It printed:" + Environment.NewLine + output);
+	}
 
 	/// <summary>Loads level01 in a mode, as the menu's mode buttons leave it, and runs its first frame.</summary>
 	protected static void Level(string mode = "Normal")
@@ -53,6 +85,7 @@
 		PlayerPrefs.SetString("Mode", mode);
 		Scenes.Register();
 		Host.Load("level01");
+		Check("load level01");
 	}
 
 	protected static T Get<T>(string name) where T : Component
@@ -83,6 +116,7 @@
 	{
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab), new Vector3(x, 0, z), Quaternion.identity);
 		Viking.updateListOfEnemies();
+		Check("spawn " + prefab);
 		return go.GetComponent<SimpleAiMunk>();
 	}
 
@@ -100,5 +134,6 @@
 			UnityEngine.Object.Destroy(ai.gameObject);
 		Do("wait 0");
 		Viking.updateListOfEnemies();
+		Check("update the list of enemies");
 	}
 }
